An opened depot's details page is a dead end: to compare it with another opened depot, the player has to leave for the list, find the row and click through again. That is tedious once several depots are open.

The details page should let the player move straight to the previous or next opened depot in list order, passing over closed ones and continuing from the other end. It should show the position among the opened depots and name the target depot on hover. When the depot shown is closed, or no other is open, the page should look as it does today.

The details page draws whichever depot the stored index points at, and the header comment says that index is read again on every pass. In the list, the index is set by the row's button: it stores the row number, resets the vehicle icon data, rebuilds the depot's UI and makes Details the current page. That is a good path in from the list, but it only helps someone who is already looking at the list.

So a player on one depot who wants to look at the next one has to go back to the list first. The admin menu opens this section at Depots.List as well, so the list is the hub for everything. With two or three opened depots scattered among closed ones, comparing which vehicles are parked in them means repeated trips through it. Nothing in the data demands this, since the page only needs a different index.

The smallest useful addition is a row with a back arrow, a position and a forward arrow, placed under the name panel where the page currently leaves a gap of 24. That puts the controls right beside the depot name they change. I keep the gap itself below the row, so when no row is drawn the spacing is exactly what it is now.

Closed depots need care. The header comment says opened depots offer a details page and closed ones a buy button, so stepping onto a closed depot would open a page the list never offers for it. The stepping therefore consults Profile.Current.depots_open, the same flags the list checks, which are indexed in step with LocationDepotInfo.Depots. Opened_Neighbour walks in one direction until it finds an opened entry or arrives back where it started.

At the ends I choose to wrap. Stopping there would need greyed arrows or arrows that come and go, and the row would shift as the player steps. The index arithmetic adds the list count before taking the remainder, so a step of -1 from index 0 gives the last index and not a negative number. The loop always ends, because a full round returns to the starting index.

Take five depots where indexes 0, 2 and 3 are opened, with the player on index 2. Under the present lines the page shows that depot and the 24 gap beneath its name, and reaching index 3 means leaving the page. Under the new lines the row reads "2 / 3", the back arrow leads to index 0 because index 1 is closed, and the forward arrow leads to index 3.

The wrap shows in the same setup from index 0. The label reads "1 / 3". Going back computes (0 - 1 + 5) % 5, which is 4; that depot is closed, so the walk carries on to 3 and stops there. Going forward skips 1 and lands on 2. If only two depots are opened, both arrows lead to the same one, which is correct for a ring of two and needs no special case.

With a single opened depot the row has nothing to offer, so Details_DrawStepper draws nothing and returns the current index. It does the same when the depot on the page is itself closed. Other code can probably bring the page up for a depot directly, and a position among the opened depots makes no sense for one that is not among them. Leaving the row out is more honest than showing an invented number.

The timing of the switch matters more than it first seems. This is immediate-mode drawing, and a button reports its click in the middle of a pass, with the rest of the page still to come. Resetting the vehicle icon data at that moment probably disturbs the vehicle grid drawn further down. So the stepper only returns the wanted index, and Details applies it after the closing EndArea. The current pass finishes with the old depot, and the next one starts cleanly with the new one.

The switch itself must do the same preparation as the list button, or the page could show stale icons. I move those three steps into Details_Select and let the list button call it, so both ways in refresh the data identically and in the same order. The list button still makes Details the current page afterwards. Stepping does not need that, because Details is already the page being drawn.

I considered caching a collection of opened indexes when the page is entered. It would save a little counting, but it would have to be refreshed whenever a depot is bought, and this class deliberately keeps an index and reads the shared list again on each pass. Counting flags over what is probably a short list is cheap, and it cannot go stale. Plain loops also avoid allocating on every pass.

Text is the other constraint. A new localisation key would need an entry in every language outside this class, so I use none. The arrows are bare symbols, like the ">" the list already uses, the position is only numbers, and the hover hint is the target depot's LocalisedName. Each arrow's tooltip string serves as a key that is compared with GUI.tooltip, so neither arrow can show the other's depot. The arrows also ignore clicks while a dialog is visible, as the list's button does, so the page cannot change underneath an open purchase question.

Anything that already calls into this class keeps working. Depots.List keeps its name and signature, which matters because the menu passes it as a drawing function, and Details keeps its signature as well. The new methods are all private. The header comment describes what the pages offer, so it gains a sentence about stepping.

A test should pin down Opened_Neighbour first: the five-depot case in both directions, the wrap from index 0 and from the last index, and a single opened depot returning itself. Opened_CountBefore deserves the counts for the same flags: 1 before index 2 and 3 before the end. By hand I would check that the grid shows the new depot's vehicles after a step, that the arrows do nothing while a dialog is open, and that a profile with one opened depot shows the page unchanged.

@@ -3,6 +3,7 @@
  * one of them. The selected depot is kept as an index into LocationDepotInfo.Depots and read again
  * on every pass. Depots_Current is overwritten for each row or page, so it only means the depot
  * being drawn at that moment. Opened depots offer a details page and closed ones a buy button.
+ * The details page can also step to the previous or next opened depot without the list.
  * Purchases and upgrades go through Dialogs, and Start leaves the admin screen for the game at the
  * depot's area.
  */
@@ -51,6 +52,57 @@
 
 
 
+		/// <summary>
+		/// Makes the depot at index the one that Details shows. The vehicle icon data is reset and
+		/// the depot's UI rebuilt before the page draws it for the first time.
+		/// </summary>
+		private static void Details_Select(int index)
+		{
+			Depots_DetailsID= index;
+			VehicleDefinition.Reset_VehicleList_UI();
+			LocationDepotInfo.Depots[Depots_DetailsID].UpdateUI();
+		}
+
+
+
+		/// <summary>
+		/// Counts the opened depots that stand before index end in the shared list.
+		/// </summary>
+		private static int Opened_CountBefore(int end)
+		{
+			int count= 0;
+
+			for(int i= 0;i < end; i++)
+			{
+				if(Profile.Current.depots_open[i]) count++;
+			}
+
+			return count;
+		}
+
+
+
+		/// <summary>
+		/// Finds the nearest opened depot from start in the direction of step (-1 or 1) and goes on
+		/// from the other end of the list. Returns start if no other depot is opened.
+		/// </summary>
+		private static int Opened_Neighbour(int start, int step)
+		{
+			int count= LocationDepotInfo.Depots.Count;
+			int i= start;
+
+			do
+			{
+				// Adding count keeps the index from going negative on a step back from 0.
+				i= (i+step+count)%count;
+			}
+			while(i!=start && !Profile.Current.depots_open[i]);
+
+			return i;
+		}
+
+
+
 		public static void List()
 		{
 			GUILayout.BeginArea(AdminUI.posContent, UIStyles.Styles["Admin_Window"]);
@@ -113,11 +165,7 @@
 					{
 						UIManager.PlaySoundClick();
 						
-						Depots_DetailsID= i;
-						// The vehicle icon data is reset and the depot's UI rebuilt before the
-						// details page first draws.
-						VehicleDefinition.Reset_VehicleList_UI();
-						LocationDepotInfo.Depots[Depots_DetailsID].UpdateUI();
+						Details_Select(i);
 						
 						AdminUI.Content= new AdminUI.DrawingFunction(Details);
 					}
@@ -163,6 +211,51 @@
 
 
 
+		/// <summary>
+		/// Draws the row that steps through the opened depots. Returns the index of the depot to
+		/// show next, which is the current one unless an arrow was clicked. Nothing is drawn if the
+		/// current depot is closed or the only opened one.
+		/// </summary>
+		private static int Details_DrawStepper()
+		{
+			int target= Depots_DetailsID;
+			int opened= Opened_CountBefore(LocationDepotInfo.Depots.Count);
+
+			if(!Profile.Current.depots_open[Depots_DetailsID] || opened<2) return target;
+
+			int previous= Opened_Neighbour(Depots_DetailsID, -1);
+			int next= Opened_Neighbour(Depots_DetailsID, 1);
+
+			GUILayout.Space(8.0f);
+			GUILayout.BeginHorizontal();
+
+			if(GUILayout.Button(new GUIContent("<", "tipp30"), UIStyles.Styles["AdminUI_VehicleList_SmallButton"], UIManager.fixedWidth24) && !UIDialog.Visible)
+			{
+				UIManager.PlaySoundClick();
+				target= previous;
+			}
+
+			if(GUI.tooltip=="tipp30") UIManager.SetTooltip(LocationDepotInfo.Depots[previous].LocalisedName,1);
+
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(string.Format("{0} / {1}", Opened_CountBefore(Depots_DetailsID)+1, opened), UIStyles.Styles["AdminUI_VehicleList_Text"]);
+			GUILayout.FlexibleSpace();
+
+			if(GUILayout.Button(new GUIContent(">", "tipp40"), UIStyles.Styles["AdminUI_VehicleList_SmallButton"], UIManager.fixedWidth24) && !UIDialog.Visible)
+			{
+				UIManager.PlaySoundClick();
+				target= next;
+			}
+
+			if(GUI.tooltip=="tipp40") UIManager.SetTooltip(LocationDepotInfo.Depots[next].LocalisedName,1);
+
+			GUILayout.EndHorizontal();
+
+			return target;
+		}
+
+
+
 		public static void Details()
 		{
 			// Read from the list again on every pass instead of being cached.
@@ -189,6 +282,7 @@
 					GUILayout.EndVertical();
 
 					
+					int targetID= Details_DrawStepper();
 					GUILayout.Space(24.0f);
 
 					GUILayout.BeginHorizontal();
@@ -370,6 +464,9 @@
 
 			GUILayout.EndArea();
 
+			// The switch waits until the page is complete, so that one pass never mixes the data
+			// of two depots.
+			if(targetID!=Depots_DetailsID) Details_Select(targetID);
 		}
 		
 	}
